When a run ends with an error, the panel keeps showing that error text for as long as the controller's state carries it. There is no way to acknowledge it and clear it from view, and there is no simple flag the panel can bind to for showing or hiding the error area. Users should be able to dismiss the error of the last run. A dismissed error should stay hidden while the controller keeps reporting the same message. It should come back when a different error arrives or when a new run starts, even if the new run fails with the same text.

Today ErrorText is a plain mirror of the controller's state. In Update, whenever the polled state differs from the one seen on the previous call, ErrorText is set to state.ErrorMessage, and nothing else ever writes it. Its documentation calls it "the error the last run ended with", so the message probably survives the run ending and outlives the Error status itself. Once a run fails, the panel has no way to let the user say "seen it" short of starting another run.

What I want is a command the panel can bind a close button to. While an error is shown, the command is enabled. Executing it hides the text. I also want a boolean the panel can bind the visibility of the error area to, so it does not need a null-to-visibility converter on ErrorText.

The tricky part is that Update reassigns ErrorText on every state change. If dismissing only set ErrorText to null, the next change of state would bring the message back, for example a later poll where the status moves on but ErrorMessage is still the same. So I remember the text that was dismissed in a new private field. In the state branch, ErrorText becomes null when state.ErrorMessage equals that remembered text, and takes the message otherwise. A different error therefore shows at once, and the same error stays hidden.

The remembered text must not hide a genuinely new failure that happens to have the same wording. So I clear it whenever a run starts. There are two ways a run can start. One is through StartRun, where I clear it just before calling start(), after the settings check has passed. The other is a run started elsewhere, such as a remote command, which I catch in the command branch of Update: when the polled command is not Ready, the field is cleared. Both are needed. A run started from the panel that fails before the next poll might never be seen as a non-Ready command, because the command can go from Ready to Ready between two polls. Clearing in StartRun covers that case. The command branch covers runs that never pass through StartRun. Continue and Stop bypass StartRun, and I leave them alone, since they do not start a fresh run.

Keeping the command's enabled state and the boolean in step with ErrorText is easiest in ErrorText's own setter. It still calls SetProperty as before, then sets the dismiss command's enable flag from whether the value is non-null, then raises the change for HasError. That is one place instead of two, and it also works for the dismiss action itself, which goes through the same setter. HasError is a computed property over the backing field. The setter runs only from Update and from the dismiss action, both after the constructor has created the command, so there is no ordering problem. In the constructor I disable the command right after creating it, so it does not start enabled before the first poll. The first Update then pushes the state once anyway, because _state starts out null.

I considered resetting the dismissal whenever the state object changes, but that would bring the error back on every poll where anything else in the state moves, such as RemainingTime while Waiting. That defeats the purpose. I also considered clearing the error inside the controller, but the controller's state is what the rest of the program reads, and dismissing is purely a matter of display. It belongs in the view model.

Here is an example. A run fails and the state carries ErrorMessage "Stage did not respond". Today ErrorText is that text and stays so. With the change, the user dismisses it: ErrorText becomes null, HasError false, and the command is disabled. A later poll whose state still carries "Stage did not respond" computes null again, because the message equals the dismissed text. If a later state carries "Camera timeout", ErrorText becomes "Camera timeout" and the command is enabled again. If the user instead presses Start and the new run fails with "Stage did not respond" once more, StartRun has cleared the dismissed text, so the message shows again.

There are some edge cases. When state.ErrorMessage is null and nothing has been dismissed, both sides are null and ErrorText is null, as today. When nothing has been dismissed, the comparison is against null, so any real message shows, exactly as the present assignment does. Running the dismiss action while ErrorText is null only stores null, which is harmless, and the command is disabled in that situation anyway.

Callers are unaffected. The component builds the view model with the same three arguments and calls Update, and the panel takes the view model in its constructor. Neither signature changes. ErrorText keeps its name and type, and its setter stays private. The new command and HasError are purely additive for bindings. I also extend the header comment, so that it still describes everything the class does.

A test should pin down several behaviours: a dismissed error stays hidden across further state changes that carry the same message; a different message shows; StartRun and a non-Ready command both reset the dismissal; and the command's enabled state and HasError follow ErrorText.

@@ -5,7 +5,8 @@
  * changes only when they differ, enabling the run commands while the controller is Ready and Stop
  * otherwise. The start commands go through StartRun, which saves both editors and refuses to start
  * while either stays dirty; Stop runs on a worker task and Continue reports any error it gets
- * back.
+ * back. The error of the last run can be dismissed; it stays hidden until the controller reports a
+ * different error or a new run starts.
  */
 using System.Collections.Immutable;
 using MicroscopeCommon.Services;
@@ -27,6 +28,7 @@
     private TimeLapseControllerCommand? _command;
     private string _statusText = string.Empty;
     private string? _errorText;
+    private string? _dismissedError;
     private string _experimentDirectory = string.Empty;
     private bool _isPaused;
 
@@ -66,6 +68,14 @@
             if (error != null)
                 _services.PromptService.ShowError(error);
         });
+        // Hides the shown error only in the panel; the controller's state keeps its message, so
+        // Update compares against the dismissed text to keep it hidden.
+        DismissErrorCommand = new ViewModelCommand(() =>
+        {
+            _dismissedError = ErrorText;
+            ErrorText = null;
+        });
+        DismissErrorCommand.SetEnable(false);
     }
 
     public AcquisitionSettingsViewModel AcquisitionSettings { get; }
@@ -79,6 +89,7 @@
     public ViewModelCommand PreviewCommand { get; }
     public ViewModelCommand PreviewPhotomanipulationCommand { get; }
     public ViewModelCommand ContinueCommand { get; }
+    public ViewModelCommand DismissErrorCommand { get; }
 
     /// <summary>
     /// Pause after each position (the remote PauseAfterPosition commands set the same flag).
@@ -110,8 +121,19 @@
     public string? ErrorText
     {
         get => _errorText;
-        private set => SetProperty(nameof(ErrorText), ref _errorText, value);
-    }
+        private set
+        {
+            SetProperty(nameof(ErrorText), ref _errorText, value);
+            // An error can be dismissed only while one is shown.
+            DismissErrorCommand.SetEnable(value != null);
+            OnPropertyChanged(nameof(HasError));
+        }
+    }
+
+    /// <summary>
+    /// Whether an error is shown; a dismissed error counts as not shown.
+    /// </summary>
+    public bool HasError => _errorText != null;
 
     public string ExperimentDirectory
     {
@@ -137,7 +159,8 @@
         {
             _state = state;
             StatusText = GetStatusText(state);
-            ErrorText = state.ErrorMessage;
+            // A dismissed error stays hidden while the controller keeps reporting the same text.
+            ErrorText = state.ErrorMessage == _dismissedError ? null : state.ErrorMessage;
             IsPaused = state.Status == TimeLapseControllerStatus.Paused;
             ContinueCommand.SetEnable(IsPaused);
             ExperimentDirectory = _timeLapseController.ExperimentDirectory;
@@ -151,6 +174,9 @@
             // Ready enables all five run commands and disables Stop; any other command value does
             // the opposite, so no second run can start from here while one is in progress.
             var isReady = command == TimeLapseControllerCommand.Ready;
+            // A run started here or remotely shows its own error again, even with the same text.
+            if (!isReady)
+                _dismissedError = null;
             foreach (var runCommand in new[] { StartCommand, SnapCommand, LiveCommand, PreviewCommand, PreviewPhotomanipulationCommand })
                 runCommand.SetEnable(isReady);
             StopCommand.SetEnable(!isReady);
@@ -174,6 +200,8 @@
             return;
         }
 
+        // A run that fails before the next poll must not have its error hidden by an old dismissal.
+        _dismissedError = null;
         var error = start();
         if (error != null)
             _services.PromptService.ShowError(error);
